When a page message carries data of the wrong shape for a bridge method's parameter, the page is supposed to get the bad-request reply. That only happens for errors Json.NET reports as JsonException. Simple values fail differently: a text like "abc" for an int parameter, an array for a number, or a number too large for an int. Today these errors escape the bridge without a reply, fail the whole PushToNative call, and skip every later handler for that route. Such misfits should get the bad-request reply like any other, and the remaining handlers should still run.

Argument building for a bridge method happens in Arguments. After the special cases (no parameter, a JSBridgeContainer parameter, a JObject-compatible parameter, missing data) it ends with container.Data.ToObject(type). Invoke calls Arguments inside a try that catches only JsonException. It logs the misfit, pushes JSBridgeContainer.BedRequest to the page and returns, so the loop in PushToNative moves on to the next target. The class documentation and the PushToNative summary both promise this: data that does not fit a method's parameter is answered with BedRequest.

The promise only holds for part of the possible misfits. For primitive target types, ToObject does not go through the serializer at all. It goes through the explicit JToken conversion operators and Convert. A JValue string that is not a number raises FormatException. An array or object where a number is expected, or a JSON null for an int, raises ArgumentException. A number outside the range of the target raises OverflowException, and some casts raise InvalidCastException. None of these belongs to the JsonException family.

Take a message to a route whose handler takes an int, with data "abc". The exception leaves Arguments and passes Invoke's catch. Nothing in the foreach of PushToNative handles it, so it ends the loop, faults the task from MainThread.InvokeOnMainThreadAsync, and faults PushToNative itself. The page gets no reply. Any handler later in the calls list for the same route, including one whose parameter would have fit, is never called. The bridge tests await PushToNative directly, so such a message would throw there instead of completing.

I could widen the catch in Invoke to these exception types. That would put knowledge of Json.NET's conversion paths into the method that should only decide between "bad request" and "method failed". Invoke also wraps a second try around method.Invoke, and a broad catch near it invites confusion about which stage failed. I prefer that Arguments keeps its contract of signalling misfits as JsonException. So I wrap the ToObject call, catch the conversion failures with an exception filter, and rethrow them as a JsonSerializationException. The message names the target type, and the original exception is kept as the inner one. Invoke's existing branch then logs the message and answers with BedRequest, with no change to its control flow.

A small private predicate decides which exceptions count as conversion errors: FormatException, InvalidCastException, OverflowException and ArgumentException. ArgumentNullException falls under ArgumentException, which is harmless here. Anything else thrown during conversion still propagates as before. That is deliberate, because it would be a programming error rather than bad page data. Genuine JsonExceptions from ToObject, such as a JObject that cannot populate a class, are not caught by the filter and reach Invoke unchanged.

The other branches of Arguments stay as they are. The JSBridgeContainer parameter, the raw data for JObject-compatible parameters and the default value for missing data involve no conversion. Errors thrown by the bridge methods themselves still take the TargetInvocationException and general branches and are only logged. The BedRequest reply is still sent once per misfitting method, as it already is for JsonException misfits. The comment in Invoke that speaks of the JsonException family needs rewording so it says conversion failures arrive there too. I also add a short comment over the call loop in PushToNative saying that a misfit or a failing method does not stop the remaining calls.

With the new lines, the "abc" message makes ToObject raise FormatException. It is rethrown as JsonSerializationException, Invoke logs it and pushes BedRequest, and the loop goes on to the next target. If a later handler on the same route takes the raw JObject-compatible data, it still receives the message, and PushToNative completes normally. Data of 3000000000 for an int parameter follows the same path through OverflowException. Data of [1, 2] for an int follows it through ArgumentException.

A test should register a handler whose method takes an int and send data "abc", then assert that PushToNative completes without throwing. A second handler on the same route should still be called. If the test setup exposes an IJSExecute fake, it should also check that one window.pushToUI script carries the bad-request message. A further case with an out-of-range number pins down the OverflowException path.

@@ -113,6 +113,8 @@
                     return;
                 }
 
+                // Invoke answers a misfit with BedRequest and only logs a failing method, so
+                // neither stops the calls that follow it.
                 foreach (var (target, method) in calls)
                 {
                     await Invoke(target, method, container);
@@ -160,8 +162,9 @@
             object[] arguments;
             try
             {
-                // Only argument errors of the JsonException family lead to BedRequest; errors
-                // thrown by the method itself are just logged below.
+                // Argument errors reach here as JsonException, conversion failures of simple
+                // values included, and lead to BedRequest; errors thrown by the method itself
+                // are just logged below.
                 arguments = Arguments(method, container);
             }
             catch (JsonException e)
@@ -219,7 +222,26 @@
                 return new[] { type.IsValueType ? Activator.CreateInstance(type) : null };
             }
 
-            return new[] { container.Data.ToObject(type) };
+            try
+            {
+                return new[] { container.Data.ToObject(type) };
+            }
+            catch (Exception e) when (IsConversionError(e))
+            {
+                // Simple values are converted through the explicit JToken operators and Convert,
+                // so text that is no number, an array for a number or a value out of range fails
+                // outside the JsonException family; wrapped, it is answered like any other misfit
+                // instead of ending the whole message.
+                throw new JsonSerializationException($"Cannot convert the data to {type.Name}: {e.Message}", e);
+            }
+        }
+
+        private static bool IsConversionError(Exception e)
+        {
+            return e is FormatException
+                || e is InvalidCastException
+                || e is OverflowException
+                || e is ArgumentException;
         }
 
         private static ILookup<string, MethodInfo> MethodsOf(Type type)
